Once a plan has completed, the ready page keeps its enabled Next button and its wording even after the user goes back and picks something else. Choosing Repair, going back and choosing Uninstall shows a clickable Repair button while the uninstall is still being planned, and clicking it removes the product.

The ready page should always describe the action just chosen, and neither Next nor Back should be usable until that plan completes. A plan the user backs out of should be properly ended, and the chosen install directory should be in place before planning starts.

The ready page is a single object that every route through the wizard reuses, and its state is only ever pushed forward. SetupReadyPage disables Next once, and the success path of HandlePlanComplete sets it to true. None of the places that start a plan puts it back to false. They call BeginPlan, store the result in m_planAsyncResult and show m_readyPage as it was left.

That is harmless the first time through. It stops being harmless when the user goes back, because the page still carries the enabled button, the description, the title and the button text of the plan that finished earlier. The new wording arrives only when the next PlanComplete is posted to the UI thread.

Take a maintenance run where the user picks Repair. The plan completes, Next becomes enabled and its text comes from VerifyReadyDlgRepair. The user goes back and picks Uninstall. Under the present lines BeginPlan(LaunchAction.Uninstall) starts and the ready page appears at once with Next enabled and the repair wording still on it. A quick click reaches HandleReadyPageNext, which calls EndPlan on the uninstall plan and then BeginApply. The button says repair and the machine gets an uninstall.

With the new lines the same steps give a different page. Before BeginPlan is called, Next and Back are set to false and the strings are chosen for Uninstall, so the page opens with the VerifyReadyDlgRemove text and a disabled button. When the plan completes, HandlePlanComplete sets the same strings again and only then enables the buttons. There is no moment at which an enabled button names another action.

Back needs attention as well as Next. PlanCompleteEventArgs is used here only for its Status, and nothing in the handler ties a completion to the BeginPlan that caused it. If the user could leave while a plan runs and start a second one, the first completion would enable Next on behalf of the second. I could keep a counter of outstanding plans and ignore early completions, but that leans on the order in which completions arrive and still leaves two plans running against one bootstrapper.

Holding Back until the plan completes is simpler and stronger. The handler that enables Back is the same posted callback that handles the completion, so by the time the user can leave, that completion has already been dealt with and the next plan starts from a clean state. The cost is that Back is grey while planning runs. Cancel stays wired to HandleClosing and I leave its enabled state alone, so the user still has a way out during that time.

Back must not become enabled when there is nowhere to go. SetupReadyPage already expresses that rule by comparing Command.Action with LaunchAction.Install, since any other launch action makes the ready page the first page. The rule is now needed in two places, so I give it one private property and use it both at setup and on completion. A wizard launched directly for Uninstall therefore keeps Back disabled before and after its plan.

The second loose end is m_planAsyncResult. Going back and planning again simply overwrites it, so EndPlan is never called for the abandoned plan. I give the ready page its own back handler, which ends the stored plan, clears the field and then calls GoBack. By then the completion has been processed, so EndPlan should return almost immediately; it is the same call HandleReadyPageNext already makes on the UI thread. I check the field for null because a derived wizard may reach the ready page without having set it.

The install directory belongs to the same purpose. HandleLocationPageNext and HandleCustomSetupPageNext both call BeginPlan first and assign InstallDirectory afterwards. Planning is asynchronous, so whether the plan sees the new directory or the old one depends on timing. The custom setup handler hands over the selected features before planning on purpose, and the directory deserves the same treatment. If the directory was C:\A and the user typed C:\B, the present order can begin planning with C:\A still in place; the new order always assigns C:\B first.

Five places start a plan and show the ready page: the load path for other launch actions, and the welcome, location, maintenance and custom setup handlers. Resetting the buttons in each would work, but the next route somebody adds would forget it. I prefer one method that disables the buttons, sets the wording, begins the plan and shows the page. I make it protected because the page handlers are protected virtual, and a derived wizard that overrides one of them should be able to get the same behaviour.

Setting the wording early means the long switch in HandlePlanComplete has to be reachable from two callers, so I move it into a method that takes the action. The same five string assignments repeat in every branch, and two small setters, one for the ready page and one for the progress page, reduce each case to its string names. I keep every name written out in full instead of assembling it from fragments, so a search for a resource string still finds its use. Install still splits on PackageInstallMode.Update, and an action with no case still leaves the earlier text alone.

I keep the call from HandlePlanComplete even though the wording is usually already right. It uses m_bootstrapper.PlannedAction, which is what the bootstrapper says it planned, so it has the last word. It also probably matters when a plan is started without going through the ready page, since the progress page takes its title from the same place. The shield icon is still refreshed on completion, and a failed plan still goes to the finish page without enabling anything.

A derived wizard that overrides a handler and calls BeginPlan itself keeps working as it does today, including the stale button, until it adopts the shared method. The one difference it meets is the back handler: if it set m_planAsyncResult and the user leaves during planning, EndPlan will probably wait for that plan. I think that is acceptable, since the alternative is two plans at once, but any such subclass should be checked.

Tests should drive the wizard with a fake bootstrapper whose plan completion is raised by hand. The main case plans Repair, completes it, goes back, plans Uninstall, and asserts that Next and Back are disabled and the removal strings are showing before the second completion, then that both are enabled after it. Others should check that going back calls EndPlan exactly once with the abandoned result, that InstallDirectory holds the new value when BeginPlan is entered, and that Back stays disabled when the launch action is Uninstall.

@@ -76,7 +76,8 @@
         /// </summary>
         protected IAsyncResult m_detectAsyncResult;
         /// <summary>
-        /// The async result for installer bootstrapper planning action.
+        /// The async result for installer bootstrapper planning action. It belongs to the plan the
+        /// ready page is showing, and is null again once the user has gone back from that page.
         /// </summary>
         protected IAsyncResult m_planAsyncResult;
         /// <summary>
@@ -147,10 +148,9 @@
             else if (LaunchAction.Install != m_bootstrapper.Command.Action)
             {
                 m_bootstrapper.Detect();
-                // A launch action other than Install skips welcome. The ready page's Next stays
-                // disabled until HandlePlanComplete enables it.
-                m_planAsyncResult = m_bootstrapper.BeginPlan(m_bootstrapper.Command.Action);
-                ShowPage(m_readyPage);
+                // A launch action other than Install skips welcome, so the ready page is the first
+                // page. Its Next stays disabled until HandlePlanComplete enables it.
+                PlanAndShowReadyPage(m_bootstrapper.Command.Action);
             }
             else
             {
@@ -209,13 +209,13 @@
             m_readyPage.SetUiStrings(m_uiStringHelper);
             // This is refreshed in HandlePlanComplete.
             m_readyPage.ShowShieldIcon = !m_bootstrapper.Elevated;
-            // Back is useful only when earlier pages were pushed. Other launch actions make the
-            // ready page the first page.
-            m_readyPage.BackButton.Enabled = m_bootstrapper.Command.Action == LaunchAction.Install;
-            // This is enabled only by a successful HandlePlanComplete.
+            // PlanAndShowReadyPage disables both buttons for every new plan, and a successful
+            // HandlePlanComplete enables them again.
+            m_readyPage.BackButton.Enabled = ReadyPageAllowsBack;
             m_readyPage.NextButton.Enabled = false;
             m_readyPage.NextPage += HandleReadyPageNext;
-            m_readyPage.BackPage += HandlePageback;
+            // Going back from here also has to end the plan, so this page has its own handler.
+            m_readyPage.BackPage += HandleReadyPageBack;
             m_readyPage.CancelPage += HandleClosing;
         }
 
@@ -225,10 +225,56 @@
         protected virtual void HandleReadyPageNext(object sender, EventArgs e)
         {
             // This ends the plan begun by whichever page led here, before apply starts. Next is
-            // enabled only after plan completes.
+            // enabled only after that same plan completes, because PlanAndShowReadyPage disables
+            // it before each new plan.
             m_bootstrapper.EndPlan(m_planAsyncResult);
             m_applyAsyncResult = m_bootstrapper.BeginApply();
             ShowPage(m_progressPage);
+        }
+
+        /// <summary>
+        ///     Whether the ready page has an earlier page to go back to. Launch actions other than
+        ///     Install make the ready page the first page.
+        /// </summary>
+        private bool ReadyPageAllowsBack
+        {
+            get { return m_bootstrapper.Command.Action == LaunchAction.Install; }
+        }
+
+        /// <summary>
+        ///     The event that is fired when the ready page's back button is clicked
+        /// </summary>
+        protected virtual void HandleReadyPageBack(object sender, EventArgs e)
+        {
+            // The user is abandoning this plan. It is ended here so that the next page can begin
+            // another one without leaving it outstanding.
+            if (m_planAsyncResult != null)
+            {
+                m_bootstrapper.EndPlan(m_planAsyncResult);
+                m_planAsyncResult = null;
+            }
+
+            GoBack();
+        }
+
+        /// <summary>
+        ///     Begins planning the given action and shows the ready page for it. Anything the plan
+        ///     depends on, such as the install directory, must be set on the bootstrapper first.
+        /// </summary>
+        /// <param name="action">The action to plan</param>
+        protected void PlanAndShowReadyPage(LaunchAction action)
+        {
+            // The page may still be enabled from an earlier plan. Next must wait for this plan, and
+            // Back must wait too, so that two plans never run at once and a completion always
+            // belongs to the plan on screen.
+            m_readyPage.NextButton.Enabled = false;
+            m_readyPage.BackButton.Enabled = false;
+            // The wording changes now, not when the plan completes, so the page never describes an
+            // action chosen earlier.
+            SetActionStrings(action);
+
+            m_planAsyncResult = m_bootstrapper.BeginPlan(action);
+            ShowPage(m_readyPage);
         }
 
         private void SetupLocationPage()
@@ -246,10 +292,10 @@
         /// </summary>
         protected virtual void HandleLocationPageNext(object sender, EventArgs e)
         {
+            // The directory is handed over before planning starts so the plan can use it.
+            m_bootstrapper.InstallDirectory = m_locationPage.InstallDirectory;
             // This path always plans Install, whatever the launch action was.
-            m_planAsyncResult = m_bootstrapper.BeginPlan(LaunchAction.Install);
-            m_bootstrapper.InstallDirectory = m_locationPage.InstallDirectory;
-            ShowPage(m_readyPage);
+            PlanAndShowReadyPage(LaunchAction.Install);
         }
 
         private void SetupLicensePage()
@@ -295,8 +341,8 @@
                 return;
             }
 
-            m_planAsyncResult = m_bootstrapper.BeginPlan(m_maintenancePage.PlannedAction);
-            ShowPage(m_readyPage);
+            // The user may have come back from the ready page to choose a different action.
+            PlanAndShowReadyPage(m_maintenancePage.PlannedAction);
         }
 
         private void SetupWelcomePage()
@@ -333,8 +379,7 @@
                         break;
                     }
 
-                    m_planAsyncResult = m_bootstrapper.BeginPlan(LaunchAction.Install);
-                    ShowPage(m_readyPage);
+                    PlanAndShowReadyPage(LaunchAction.Install);
                     break;
 
                 // Maintenance and any other mode go to the maintenance choice.
@@ -367,9 +412,9 @@
             var action = m_bootstrapper.PackageInstallMode == PackageInstallMode.Maintenance
                 ? LaunchAction.Modify
                 : LaunchAction.Install;
-            m_planAsyncResult = m_bootstrapper.BeginPlan(action);
+            // Like the features, the directory is handed over before planning starts.
             m_bootstrapper.InstallDirectory = m_customSetupPage.InstallDirectory;
-            ShowPage(m_readyPage);
+            PlanAndShowReadyPage(action);
         }
 
         private void HandleProgress(object sender, ProgressEventArgs e)
@@ -440,65 +485,72 @@
                     ShowPage(m_finishPage);
                     return;
                 }
+                m_readyPage.ShowShieldIcon = !m_bootstrapper.Elevated;
+                // PlannedAction is what the bootstrapper reports, so it has the last word on the
+                // wording. The buttons are enabled only once the wording is right.
+                SetActionStrings(m_bootstrapper.PlannedAction);
+                m_readyPage.BackButton.Enabled = ReadyPageAllowsBack;
                 m_readyPage.NextButton.Enabled = true;
-                m_readyPage.ShowShieldIcon = !m_bootstrapper.Elevated;
-                // Each case sets both the ready text and the progress text, because nothing else
-                // updates the progress page's title before apply. Any other action keeps the
-                // earlier text.
-                switch (m_bootstrapper.PlannedAction)
-                {
-                    case LaunchAction.Install:
-                        if (m_bootstrapper.PackageInstallMode == PackageInstallMode.Update)
-                        {
-                            m_readyPage.DetailDescription = m_uiStringHelper.GetString("VerifyReadyDlgUpdateText");
-                            m_readyPage.NextButton.Text = m_uiStringHelper.GetString("VerifyReadyDlgUpdate");
-                            m_readyPage.Title = m_uiStringHelper.GetString("VerifyReadyDlgUpdateTitle");
-
-                            m_progressPage.StatusDescription =
-                                m_uiStringHelper.GetString("ProgressDlgTextUpdating");
-                            m_progressPage.Title = m_uiStringHelper.GetString("ProgressDlgTitleUpdating");
-                        }
-                        else
-                        {
-                            m_readyPage.DetailDescription = m_uiStringHelper.GetString("VerifyReadyDlgInstallText");
-                            m_readyPage.NextButton.Text = m_uiStringHelper.GetString("VerifyReadyDlgInstall");
-                            m_readyPage.Title = m_uiStringHelper.GetString("VerifyReadyDlgInstallTitle");
-
-                            m_progressPage.StatusDescription =
-                                m_uiStringHelper.GetString("ProgressDlgTextInstalling");
-                            m_progressPage.Title = m_uiStringHelper.GetString("ProgressDlgTitleInstalling");
-                        }
-
-                        break;
-                    case LaunchAction.Modify:
-                        m_readyPage.DetailDescription = m_uiStringHelper.GetString("VerifyReadyDlgChangeText");
-                        m_readyPage.NextButton.Text = m_uiStringHelper.GetString("VerifyReadyDlgChange");
-                        m_readyPage.Title = m_uiStringHelper.GetString("VerifyReadyDlgChangeTitle");
-
-                        m_progressPage.StatusDescription = m_uiStringHelper.GetString("ProgressDlgTextChanging");
-                        m_progressPage.Title = m_uiStringHelper.GetString("ProgressDlgTitleChanging");
-
-                        break;
-                    case LaunchAction.Repair:
-                        m_readyPage.DetailDescription = m_uiStringHelper.GetString("VerifyReadyDlgRepairText");
-                        m_readyPage.NextButton.Text = m_uiStringHelper.GetString("VerifyReadyDlgRepair");
-                        m_readyPage.Title = m_uiStringHelper.GetString("VerifyReadyDlgRepairTitle");
-
-                        m_progressPage.StatusDescription = m_uiStringHelper.GetString("ProgressDlgTextRepairing");
-                        m_progressPage.Title = m_uiStringHelper.GetString("ProgressDlgTitleRepairing");
-
-                        break;
-                    case LaunchAction.Uninstall:
-                        m_readyPage.DetailDescription = m_uiStringHelper.GetString("VerifyReadyDlgRemoveText");
-                        m_readyPage.NextButton.Text = m_uiStringHelper.GetString("VerifyReadyDlgRemove");
-                        m_readyPage.Title = m_uiStringHelper.GetString("VerifyReadyDlgRemoveTitle");
-                        m_progressPage.StatusDescription = m_uiStringHelper.GetString("ProgressDlgTextRemoving");
-                        m_progressPage.Title = m_uiStringHelper.GetString("ProgressDlgTitleRemoving");
-                        break;
-                    default:
-                        break;
-                }
             }, null);
+        }
+
+        /// <summary>
+        ///     Sets the wording of the ready page and the progress page for the given action.
+        /// </summary>
+        /// <param name="action">The action that is being planned or has been planned</param>
+        private void SetActionStrings(LaunchAction action)
+        {
+            // Each case sets both the ready text and the progress text, because nothing else
+            // updates the progress page's title before apply. Any other action keeps the
+            // earlier text.
+            switch (action)
+            {
+                case LaunchAction.Install:
+                    if (m_bootstrapper.PackageInstallMode == PackageInstallMode.Update)
+                    {
+                        SetReadyStrings("VerifyReadyDlgUpdateText", "VerifyReadyDlgUpdate",
+                            "VerifyReadyDlgUpdateTitle");
+                        SetProgressStrings("ProgressDlgTextUpdating", "ProgressDlgTitleUpdating");
+                    }
+                    else
+                    {
+                        SetReadyStrings("VerifyReadyDlgInstallText", "VerifyReadyDlgInstall",
+                            "VerifyReadyDlgInstallTitle");
+                        SetProgressStrings("ProgressDlgTextInstalling", "ProgressDlgTitleInstalling");
+                    }
+
+                    break;
+                case LaunchAction.Modify:
+                    SetReadyStrings("VerifyReadyDlgChangeText", "VerifyReadyDlgChange",
+                        "VerifyReadyDlgChangeTitle");
+                    SetProgressStrings("ProgressDlgTextChanging", "ProgressDlgTitleChanging");
+                    break;
+                case LaunchAction.Repair:
+                    SetReadyStrings("VerifyReadyDlgRepairText", "VerifyReadyDlgRepair",
+                        "VerifyReadyDlgRepairTitle");
+                    SetProgressStrings("ProgressDlgTextRepairing", "ProgressDlgTitleRepairing");
+                    break;
+                case LaunchAction.Uninstall:
+                    SetReadyStrings("VerifyReadyDlgRemoveText", "VerifyReadyDlgRemove",
+                        "VerifyReadyDlgRemoveTitle");
+                    SetProgressStrings("ProgressDlgTextRemoving", "ProgressDlgTitleRemoving");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void SetReadyStrings(string descriptionId, string nextButtonId, string titleId)
+        {
+            m_readyPage.DetailDescription = m_uiStringHelper.GetString(descriptionId);
+            m_readyPage.NextButton.Text = m_uiStringHelper.GetString(nextButtonId);
+            m_readyPage.Title = m_uiStringHelper.GetString(titleId);
+        }
+
+        private void SetProgressStrings(string descriptionId, string titleId)
+        {
+            m_progressPage.StatusDescription = m_uiStringHelper.GetString(descriptionId);
+            m_progressPage.Title = m_uiStringHelper.GetString(titleId);
         }
 
         /// <summary>
